The on-screen display helpers only work from the model to the screen. A zoom value can be placed on a pixel span, and the video rectangle can be computed, but nothing turns a pointer position back into either. Code that wants a draggable zoom bar or a click on the picture has to repeat the zoom limits and the band geometry itself.

Offer both return paths here: from a position on the zoom span to a zoom value within the allowed range, and from a pointer to its relative place in the video, saying whether it hit the picture. Existing results must not change.

The geometry helpers here go in one direction. ZoomCalcPosition takes a zoom value, works out its fraction of the range between ZoomMin and ZoomMax, and returns a pixel between l and r. CalcRect takes a window size and returns the rectangle left for the video once a band of one seventh of the height is set aside at top and bottom. Both are what drawing needs. Input needs the reverse, and there is nothing for it.

The gap matters because the reverse depends on the same facts. Whoever handles a drag on a zoom bar has to know ZoomMin and ZoomMax and undo the interpolation. Whoever handles a click on the picture has to know that r and b are inclusive last pixels, which is easy to get wrong by one. If that arithmetic lives elsewhere, it can drift from the drawing code without anyone noticing, so I want it beside the forward helpers.

For zoom I add ZoomCalcValue with the same l and r parameters and a position in place of the value. It finds how far the position lies along the span and applies that fraction to the zoom range. With l = 0 and r = 200, ZoomCalcPosition gives 100 for a value halfway through the range, and today that is where the road ends. Under the new code position 100 gives the halfway value again, and position 50 gives ZoomMin plus a quarter of the range.

The two directions should differ in one respect. ZoomCalcPosition deliberately lets values outside the range land outside l..r, and its comment says so, so I leave that alone. A pointer is different: during a drag it routinely runs past the end of the bar, and a zoom outside the limits is no use to anyone. So position 240 on the 0 to 200 span gives the same value as 200, the top of the range, and position -30 gives ZoomMin.

The forward helper also truncates to int, which limits how exact a round trip can be. A position turned into a value and back may come out as 56.99999 instead of 57 in float arithmetic, and then it is cut to 56. I considered switching ZoomCalcPosition to rounding, but that would move existing output by a pixel for many values. Aiming the inverse at the middle of each pixel would hide the effect, yet position 0 would then no longer give ZoomMin. Reaching the ends matters more, so I accept a possible one-pixel shortfall and state it in the comment.

For the picture I add VideoCalcPoint, which takes the window size and the pointer and calls CalcRect for the rectangle instead of repeating the band formula. It returns whether the pointer is on the picture, and it hands back u and v as fractions of the width and height. Fractions suit this better than pixel offsets, because a caller can apply them to whatever size the picture has without knowing how large the window is.

The inclusive edges need care. For 1280 x 720 the rectangle is l = 0, t = 102, r = 1279 and b = 617. A pointer at (0, 102) gives u = 0 and v = 0, and one at (1279, 617) gives 1 and 1. Since the coordinates are floats, a pointer at 1279.5 is still over the last column, so the hit test accepts anything below r + 1 and below b + 1. Clamping keeps u at 1 there instead of letting it creep slightly above.

A pointer in a band shows why both the return value and the fractions are useful. At (640, 50) in the same window the result is false, because 50 is above 102, while u is 640 / 1279, about 0.5, and v is held at 0. A simple click handler can stop at false. A drag that began on the picture and wandered into the band can keep using the fractions, which then describe the nearest point on the picture.

Both additions need the same small calculation, so it goes into one private helper, SpanFraction. It divides signed distances, which means a span whose start is larger than its end works too. ZoomCalcPosition already handles such a span, and a vertical bar with its maximum at the top probably uses one: with l = 200 and r = 0, position 50 gives 0.75. A span of zero length would divide by zero, so it counts as its start and yields 0, which for zoom means ZoomMin. A window of size 0 x 0 gives r = -1 and b = -1, and no pointer can then count as a hit.

Nothing changes in the bodies of ZoomCalcPosition or CalcRect, nor in their signatures, so whatever uses them now gets the same numbers. Their comments gain a pointer to the matching reverse helper, and the description at the top of the file mentions both directions. I cast the zoom result to float explicitly, because the new code should not depend on the numeric type in which ZoomMin and ZoomMax are declared.

Tests should pin the two ends, the middle and an overshoot on each side for the zoom span, one reversed span and one of zero length, and a round trip with a tolerance of one pixel. The ends of the zoom range want a small float tolerance as well, since ZoomMin plus the range need not equal ZoomMax to the last bit. For the picture I would check the corners (0, 102) and (1279, 617) as hits, y = 101 and y = 618 as misses, and the clamped fractions that come with a miss.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for on-screen display code: mapping a zoom value onto a pixel span, computing the
- * video rectangle between top and bottom header bands, and two state checks. The checks read the
+ * Static helpers for on-screen display code: mapping a zoom value onto a pixel span and back,
+ * computing the video rectangle between top and bottom header bands, locating a pointer inside
+ * that rectangle, and two state checks. The checks read the
  * current engine graph, the task manager, and a window's left-side and header state. The helpers
  * share no state, and each call reads the current globals.
  */
@@ -33,7 +34,7 @@
         /// Linear interpolation: the value's fraction of the ZoomIn range picks a point between l
         /// and r, truncated to int. With l = 0 and r = 200, a value at ZoomMin gives 0, one at
         /// ZoomMax gives 200, and one halfway gives 100. Values outside the range land outside
-        /// l..r.
+        /// l..r. ZoomCalcValue is the way back from a position to a zoom value.
         /// </summary>
         public static int ZoomCalcPosition(float l, float r, float value)
         {
@@ -43,9 +44,22 @@
         }
 
         /// <summary>
+        /// Inverse of ZoomCalcPosition: the zoom value for a position on the span from l to r. With
+        /// l = 0 and r = 200, position 0 gives ZoomMin, 200 gives ZoomMax, and 100 the value halfway.
+        /// Positions outside the span are held at its nearer end, so a drag past the bar stays
+        /// within the zoom range. ZoomCalcPosition truncates, so mapping the value forward again
+        /// can land one pixel short.
+        /// </summary>
+        public static float ZoomCalcValue(float l, float r, float position)
+        {
+            var range = Actions.Items.ZoomIn.ZoomMax - Actions.Items.ZoomIn.ZoomMin;
+            return (float)(Actions.Items.ZoomIn.ZoomMin + range * SpanFraction(l, r, position));
+        }
+
+        /// <summary>
         /// A band one seventh of the height is reserved at the top and at the bottom, and r and b
         /// are inclusive last pixels. For 1280 x 720 the band is 102, so t = 102, l = 0, b = 617
-        /// and r = 1279.
+        /// and r = 1279. VideoCalcPoint locates a pointer inside this rectangle.
         /// </summary>
         public static void CalcRect(float width, float height,out float l, out float t, out float r, out float b)
         {
@@ -60,6 +74,27 @@
 
             b = y - 1 + t;
             r = x - 1 + l;
+        }
+
+        /// <summary>
+        /// Locates a pointer inside the rectangle of CalcRect and returns whether it hits it. u and
+        /// v run from 0 at the first pixel to 1 at the last one. For a miss they describe the
+        /// nearest point of the rectangle. For 1280 x 720 a pointer at (1279, 617) gives u = 1 and
+        /// v = 1, and one at (0, 50) is a miss with u = 0 and v = 0.
+        /// </summary>
+        public static bool VideoCalcPoint(float width, float height, float pointerX, float pointerY, out float u, out float v)
+        {
+            float l, t, r, b;
+            CalcRect(width, height, out l, out t, out r, out b);
+
+            u = SpanFraction(l, r, pointerX);
+            v = SpanFraction(t, b, pointerY);
+
+            // r and b are inclusive, so the picture ends one pixel further.
+            bool insideX = pointerX >= l && pointerX < r + 1;
+            bool insideY = pointerY >= t && pointerY < b + 1;
+
+            return insideX && insideY;
         }
 
         public static bool IsRecording()
@@ -104,5 +139,26 @@
             return false;
         }
 
+        /// <summary>
+        /// How far position lies on the way from start to end, held within 0..1. The start may be
+        /// larger than the end.
+        /// </summary>
+        private static float SpanFraction(float start, float end, float position)
+        {
+            // A span without length counts as its start.
+            if (end == start)
+            {
+                return 0.0f;
+            }
+
+            float fraction = (position - start) / (end - start);
+            if (fraction < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return fraction > 1.0f ? 1.0f : fraction;
+        }
+
     }
 }
